When a factory registration has no fixed constructor, the one used for an argument list is simply the first public constructor the arguments happen to fit. If a service type offers both a general and a more specific overload, the general one can win just because reflection returns it first. Make the choice go to the overload whose parameter types match most closely, and keep today's pick where no overload is closer. When nothing fits, the error gives only an argument count, so it should also say which argument types were passed and why each public constructor was turned down.

GetConstructorForArgumentList walks type.GetConstructors(), skips every constructor whose parameter count differs from the argument count, checks each argument against its parameter type, and returns as soon as one constructor fits. The result is therefore the first fit, not the best fit. As far as I know, reflection promises no particular order for the constructors it returns, so the outcome rests on something the author of a service type neither controls nor sees.

That matters only when more than one constructor of the same length accepts the arguments, but then it matters a lot. Take a service with a constructor taking object and another taking string, returned in that order, and the argument list holding "abc". Under the present lines the object constructor fits, because a string is an instance of object, and it is returned before the string constructor is looked at. Anyone reading the class would expect the string overload, since that is what a direct call with new would pick.

The factory uses registration.Constructor when it is set and falls back to this method otherwise, so every registration without an explicit constructor depends on the choice made here. Setting Constructor by hand is a way around the problem, but it puts the burden on each registration, and whoever writes one has no hint that it is needed. Fixing the choice itself is the better place, and the Constructor property deserves a comment saying what leaving it unset means.

The rule I want is the familiar one: one constructor is closer than another when each of its parameter types can be assigned to the counterpart in the other, and at least one of them cannot be assigned the other way round. The second half matters. IsAssignableFrom can be true in both directions for some differing types, certain arrays of primitive types for example, and without the strict part two such overloads would each claim to be closer, with the last one winning.

With that rule the loop no longer returns early. It keeps the closest constructor so far along with its parameters, and replaces it only when a later fitting constructor is more specific. For "abc" the object constructor is kept first, then the string constructor is compared: object is assignable from string, string is not assignable from object, so the string constructor takes over. If reflection returns them the other way round, the object constructor fails the first check and the string one stays. Both orders now give the same answer.

A single pass is enough. If one constructor is more specific than all the other fitting ones, it replaces whatever is held when it is reached, and nothing after it can displace it. Sorting the candidates would be worse than useless here, because the relation is only partial: some pairs have no order between them, and a sort would need an invented answer for those.

Those unordered pairs are the awkward case. An overload taking string and object set against one taking object and string, called with two strings, leaves neither closer. Throwing AmbiguousMatchException would be purer, but it would break services that are created without trouble today, in return for a complaint about a class that may behave the same either way. So I keep the constructor met first unless a closer one turns up, which for such a pair is what the present lines return. The method's comment should state this openly, since in that case the order of reflection still decides.

Null arguments need no special treatment in the comparison, because it looks at parameter types and not at values. A single null with object and string overloads goes to the string one, as it would in source code. The test for whether a null fits stays as it is: reference types and nullable value types accept it, plain value types do not. With unrelated overloads such as string and Uri, a null leaves the two unordered and the first one stands.

I considered widening what counts as a fit, for instance letting a constructor match when trailing optional parameters are left out. The factory hands the same args array on to registration.Creator, so a constructor with more parameters than arguments would probably fail at invocation unless the array were filled up somewhere. The method returns only a ConstructorInfo and has no way to pass a completed list back. Fitting therefore keeps its present meaning, with an equal count and each argument accepted by its parameter, and the constructor returned always takes exactly the arguments given.

The second weakness is the failure. The final throw says that the type has no public constructor for a number of arguments, which is misleading when a constructor of that length exists and only a type is wrong. For a type whose only public constructor takes a string, called with a boxed 5, the present text ends with "has no public constructor for 1 argument(s)." A reader who opens the class sees a constructor for one argument and is none the wiser.

Under the new lines the same sentence comes first, unchanged, followed by "Given: (System.Int32)." and "Constructor (System.String) does not take System.Int32 as argument 1." A constructor of another length is reported with the number of arguments it takes. The exception remains a MissingMethodException, so code that catches it is unaffected, and a check on the opening of the text still holds. I use full type names, since two types with the same short name in different namespaces are a likely reason for a puzzling mismatch. Only types go into the text, never the values, which have no business in an error message.

Selection and explanation have to agree, or the message could blame an argument that the selection accepts. For that reason the check for a single argument moves into one helper that returns the index of the first argument refused, or -1. The loop asks only whether there is one, and the message uses the index to name it. The text is built only after nothing has fitted, so a successful lookup does none of that work.

The args parameter may be null today and then counts as zero arguments. I turn it into an empty array once at the start, so the helpers never have to consider null and a parameterless constructor is still found. With an empty list the sentence about the given types is left out, since there is nothing to list. The earlier exception for a registration with neither a constructor nor a type stays ahead of all this and keeps its text.

Tests should pin the object and string pair with a string argument and with a null, ideally with the overloads declared in both orders, and a two-parameter pair where neither is closer, to show that a constructor is still returned. A null args array should find the parameterless constructor. For the failure, one test should cover a wrong type at the second position, to catch an off-by-one in the reported number, and one a wrong count, both checking that the message still opens with the old sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using update.Lib.Contracts.Annotations;
 
@@ -107,10 +108,15 @@
     }
 
     /// <summary>
-    /// A factory registration.
+    /// A factory registration. It either names the constructor of the service or leaves the choice
+    /// to the arguments the service is created with.
     /// </summary>
     public class ServiceFactoryRegistration : IFactoryRegistration {
         public ServiceId Id { get; set; }
+        /// <summary>
+        /// Gets or sets the constructor to use. When it is not set, the closest match for the arguments is used,
+        /// see <see cref="GetConstructorForArgumentList"/>.
+        /// </summary>
         public ConstructorInfo Constructor { get; set; }
         public ServiceScope Scope { get; set; }
         public FactoryInstanceCreator Creator { get; set; }
@@ -120,30 +126,86 @@
         public EventHandler<FactoryInstanceCreatedEventArgs> InstanceComposed { get; set; }
 
         /// <summary>
-        /// Finds the public constructor of the service type that takes the given arguments.
-        /// </summary>
+        /// Finds the public constructor of the service type that takes the given arguments. When several constructors
+        /// take them, one with more specific parameter types is preferred; between constructors of which neither is
+        /// more specific, the one found first is kept.
+        /// </summary>
+        /// <exception cref="MissingMethodException">No public constructor takes the arguments; the message tells why.</exception>
         public ConstructorInfo GetConstructorForArgumentList(object[] args) {
             var type = Id.Type;
             if (type == null) {
                 throw new InvalidOperationException(string.Format("Service '{0}' has neither a constructor nor a type.", Id));
             }
-            var count = args == null ? 0 : args.Length;
+            var arguments = args ?? new object[0];
+            ConstructorInfo closest = null;
+            ParameterInfo[] closestParameters = null;
             foreach (var constructor in type.GetConstructors()) {
                 var parameters = constructor.GetParameters();
-                if (parameters.Length != count) {
+                if (parameters.Length != arguments.Length || FindRejectedArgument(parameters, arguments) >= 0) {
                     continue;
                 }
-                var fits = true;
-                for (var i = 0; i < count && fits; i++) {
-                    var parameterType = parameters[i].ParameterType;
-                    fits = args[i] == null ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
-                        : parameterType.IsInstanceOfType(args[i]);
-                }
-                if (fits) {
-                    return constructor;
-                }
-            }
-            throw new MissingMethodException(string.Format("Type '{0}' has no public constructor for {1} argument(s).", type, count));
+                if (closest == null || IsMoreSpecific(parameters, closestParameters)) {
+                    closest = constructor;
+                    closestParameters = parameters;
+                }
+            }
+            if (closest == null) {
+                throw new MissingMethodException(GetMismatchText(type, arguments));
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Gets the index of the first argument that its parameter does not take, or -1 when all arguments fit.
+        /// </summary>
+        private static int FindRejectedArgument(ParameterInfo[] parameters, object[] arguments) {
+            for (var i = 0; i < arguments.Length; i++) {
+                var parameterType = parameters[i].ParameterType;
+                var fits = arguments[i] == null ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsInstanceOfType(arguments[i]);
+                if (!fits) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Checks that every parameter type is assignable to its counterpart, and at least one not the other way round.
+        /// </summary>
+        private static bool IsMoreSpecific(ParameterInfo[] parameters, ParameterInfo[] others) {
+            var narrower = false;
+            for (var i = 0; i < parameters.Length; i++) {
+                var parameterType = parameters[i].ParameterType;
+                var otherType = others[i].ParameterType;
+                if (!otherType.IsAssignableFrom(parameterType)) {
+                    return false;
+                }
+                if (!parameterType.IsAssignableFrom(otherType)) {
+                    narrower = true;
+                }
+            }
+            return narrower;
+        }
+        private static string GetMismatchText(Type type, object[] arguments) {
+            var sentences = new List<string>();
+            sentences.Add(string.Format("Type '{0}' has no public constructor for {1} argument(s).", type, arguments.Length));
+            if (arguments.Length > 0) {
+                sentences.Add(string.Format("Given: ({0}).", string.Join(", ", arguments.Select(a => DescribeArgument(a)))));
+            }
+            foreach (var constructor in type.GetConstructors()) {
+                sentences.Add(DescribeRejection(constructor.GetParameters(), arguments));
+            }
+            return string.Join(" ", sentences);
+        }
+        private static string DescribeRejection(ParameterInfo[] parameters, object[] arguments) {
+            var signature = string.Join(", ", parameters.Select(p => p.ParameterType.ToString()));
+            if (parameters.Length != arguments.Length) {
+                return string.Format("Constructor ({0}) takes {1} argument(s).", signature, parameters.Length);
+            }
+            var index = FindRejectedArgument(parameters, arguments);
+            return string.Format("Constructor ({0}) does not take {1} as argument {2}.", signature, DescribeArgument(arguments[index]), index + 1);
+        }
+        private static string DescribeArgument(object argument) {
+            return argument == null ? "null" : argument.GetType().ToString();
         }
         public override string ToString() {
             return Id.ToString();
